Waits on the party SDK can hang or end at the wrong moment. Sign-in, nickname, terms, app image, account takeover and invite-URL waits have no time limit, so one missing answer stalls the flow for good, sometimes with the indicator showing. Sign-in, nickname and terms also share one signal, which a late profile answer can set off. Each wait should end only on its own answer or after the 25 seconds the profile wait already allows. A timed-out sign-in counts as not signed in, a timed-out takeover offers the usual retry, and an open sign-in error dialog must not be cut short.

Every wait on the party SDK in this class has the same shape: set a boolean field, call the SDK with a callback, and yield frames until the callback flips the field. The shape is fine. The trouble is that the fields belong to the manager and not to the individual call, and that only one of the waits can give up.

The first problem is the missing limit. `Coroutine_GetProfile` sums `Time.deltaTime` and leaves once the sum exceeds `time_out_sec`, which is 25. The loops for sign-in, nickname, terms, app image, takeover and `OpenURL` have nothing comparable. If the SDK drops an answer, or a callback throws before it reaches the line that clears its field, the coroutine yields forever. In `Coroutine_NoahSignin` and `Coroutine_AgreeToTerms` the indicator has been requested before the loop, so the player may be left looking at it with no way forward.

The second problem is the shared `m_is_noah_communicating`. Sign-in, nickname and terms all wait on it, and `ProfileCallBack` clears it as its very first action. Take a profile request that times out at 25 seconds and whose answer arrives at second 26. If a nickname push has started in between, which is probably what happens during a slow sign-in, the profile answer clears the flag and the nickname wait ends at second 26, even though its own answer comes at second 28. The flow moves on as if the name had been handled while `m_name_sync_complete` is still false.

I could copy the `com_time` counter into each loop and give each its own boolean. That cures the hang, but not the mix-up between two calls of the same kind. Once a wait can time out, the player can start the same operation again while the first answer is still on its way, and a field such as `m_isTransfered` would then be set by the older answer. A limit therefore makes separate identity per call necessary, not merely tidy.

So I want one small private object per call, `PartyCall`, which holds whether the call is closed, whether it succeeded and whether it ran out of time. The callback handed to the SDK is an anonymous delegate that captures that object, a style the class already uses for server responses and for the error dialog. `Wait` contains the single loop, and the first outcome to reach the object stands. An answer can then only ever end the wait it was created with.

I keep the 25 seconds and the summing of `Time.deltaTime`, since that is how the profile wait already measures time. The comparison stays strict: with frames of exactly one second, 25 of them do not end the wait and the 26th does. One detail improves: the present loop can mark a timeout in the very frame in which the answer has just arrived, because it adds up time without looking at the flag again. The new loop checks for an answer first. If the game sets its time scale to zero, the sum stands still, as it does for the profile today, and I leave that alone.

Sign-in needs special care because a failure code does not end the wait at once. `NoahSigninCallBack` raises `ErrorOpenDelegate`, opens the network error dialog, and only the dialog's delegate releases the coroutine. A plain limit would let the flow continue underneath an open dialog. When a failure arrives I therefore stop the clock on that call with `HoldLimit`, so a player who reads the dialog for a minute is still waited for, and the dialog's delegate then finishes the call as unsuccessful.

When sign-in gets no answer at all, the coroutine goes down the same path as a failure: `m_is_noah_logged_in` was set to false before the call, so `isLoggedIn` is false and the profile steps are skipped. I do not open the error dialog for this case, because it is built from a code supplied by the SDK and I have no genuine code to give it. A "0" arriving at second 30 is accepted today and leads to a completed login; under the new rule the wait has ended at 25 and the late answer is ignored. That is deliberate. `PorthosComm` checks `isLoggedIn` before it runs `Coroutine_GameLogin`, so turning the property true afterwards, with no profile loaded, would risk having the remaining work skipped.

The late nickname answer is dropped for a similar reason. If an old push were allowed to set `m_name_sync_complete` while a newer name is still being sent, and the newer push then went unanswered, the newer name would never be retried. Leaving the flag false costs at most one redundant push at the next sign-in. An answer in time still marks the sync complete whatever code it carries, exactly as now.

Other late answers carry facts worth keeping. A profile that arrives late still stores its fields and clears `m_sync_time_out_flg`; it simply no longer touches anybody else's wait. Late image URLs are stored, and a late terms answer still sets `m_has_agreed_agreement`. If the terms answer never comes, that field stays as it was and the caller continues. One caller loops until `HasAgreedAgreement()` is true, so it still has to be checked that this loop copes with a terms step that returns without agreement.

Takeover is the delicate one, since no answer does not prove that nothing happened on the other side. A timeout goes to the existing failure branch with its retry question, which is the honest choice available. At present `m_isTransferSuccess` keeps its value from an earlier attempt until a callback overwrites it, so a timed-out attempt could read an old success. Reading `isSuccess` from the attempt's own object removes that danger.

A takeover can also succeed after the wait has given up. `TakeOverCallback` already sets `transferedAccount` to -1 on code "0", and I move the clearing of `m_is_party_profile_loaded` into it as well, so a late success still forces a fresh profile load. For an answer in time the result is the same, because the reset happens just before the wait ends instead of just after it. One corner remains: if the first attempt succeeds late and the SDK rejects the retry, the player sees the failure question although the account has moved, while declining leads to the title just as success does.

The invite URL and the app image are simple. After `OpenURL` goes unanswered, `Coroutine_PartyInvite` returns, and whatever its caller does next goes ahead; it never looked at the returned code anyway. For the image request, a response without `response_code` throws inside `AppImageCallback` before its wait is released, which today means waiting forever. It now ends at the limit with the URLs unchanged. One assumption about the SDK needs checking: if it keeps a single handler per kind of call, an old answer would be delivered to the newest delegate, and no bookkeeping on this side could tell them apart.

Tests should drive a fake SDK that answers on demand. They should pin down that a silent sign-in ends with `isLoggedIn` false and the indicator off, that a late "0" does not change this, and that a failure dialog held open past 25 seconds keeps the coroutine waiting. A profile answer delivered during a nickname or terms wait must not end it. For takeover, the cases are silence, code "0" in time, another code, and silence following an earlier success, where only the second may show the confirmation.

@@ -83,10 +83,8 @@
         private bool m_name_sync_complete = false;
 
         /// <summary>
-        /// One flag shared by the sign-in, nickname and terms waits, cleared by their callbacks and
-        /// by ProfileCallBack, so only one of these waits may be in progress at a time.
-        /// </summary>
-        private bool m_is_noah_communicating = false;
+        /// True only after a sign-in was answered with success inside its time limit.
+        /// </summary>
         private bool m_is_noah_logged_in = false;
         private bool m_is_open_party_view = false;
         private bool m_party_account_transfer_start_req = false;
@@ -117,9 +115,82 @@
         }
 
         /// <summary>
-        /// Used only by Coroutine_GetProfile to stop waiting for the profile callback.
+        /// Limit for every wait on an SDK callback, counted by PartyCall.Wait.
         /// </summary>
         private const float time_out_sec = 25.0f;
+
+        /// <summary>
+        /// One call handed to the SDK together with the wait for its answer. Each call gets its own
+        /// object, so an answer can only end the wait it belongs to, however late it arrives.
+        /// </summary>
+        private class PartyCall
+        {
+            private bool m_is_closed = false;
+            private bool m_is_success = false;
+            private bool m_is_time_out = false;
+            private bool m_is_limit_held = false;
+
+            /// <summary>
+            /// True once the call was finished or has run out of time.
+            /// </summary>
+            public bool isClosed { get { return m_is_closed; } }
+
+            /// <summary>
+            /// Stays false while waiting, after a failure and after a timeout.
+            /// </summary>
+            public bool isSuccess { get { return m_is_success; } }
+
+            public bool isTimeOut { get { return m_is_time_out; } }
+
+            /// <summary>
+            /// Stops the clock for good. Used when the answer has come but the wait must go on
+            /// until the user has closed a dialog.
+            /// </summary>
+            public void HoldLimit()
+            {
+                m_is_limit_held = true;
+            }
+
+            /// <summary>
+            /// Ends the wait. The first outcome stands, so finishing a timed out call has no
+            /// effect.
+            /// </summary>
+            public void Finish(bool in_isSuccess)
+            {
+                if (m_is_closed)
+                {
+                    return;
+                }
+                m_is_success = in_isSuccess;
+                m_is_closed = true;
+            }
+
+            /// <summary>
+            /// Yields until the call is closed. The limit is built by summing Time.deltaTime after
+            /// each yielded frame, which for 25 seconds at 60 frames per second is about 1500
+            /// frames.
+            /// </summary>
+            public IEnumerator Wait(float in_limitSec)
+            {
+                float com_time = 0;
+                while (m_is_closed == false)
+                {
+                    yield return null;
+                    // An answer that came during this frame wins over the limit.
+                    if (m_is_closed || m_is_limit_held)
+                    {
+                        continue;
+                    }
+                    com_time += Time.deltaTime;
+                    if (com_time > in_limitSec)
+                    {
+                        // タイムアウトした場合
+                        m_is_time_out = true;
+                        m_is_closed = true;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Set by CheckURLScheme from an invite URL and sent by Coroutine_Invite, whose response
@@ -257,22 +328,22 @@
 
             // Cleared first so that a failed attempt leaves isLoggedIn false.
             m_is_noah_logged_in = false;
-            m_is_noah_communicating = true;
             show_indicator(true);
             SetupParty();
             // The play and close callbacks are set before Signin so SDK events raised after
             // sign-in reach PlayCallBack and CloseCallback.
             NoahParty.Instance.playCallback = new NoahPartyPlugin.PlayCallback(PlayCallBack);
             NoahParty.Instance.closeCallback = new NoahPartyPlugin.CloseCallback(CloseCallback);
-            NoahParty.Instance.Signin(NoahSigninCallBack);
+            PartyCall call = new PartyCall();
+            NoahParty.Instance.Signin(delegate(string arg)
+            {
+                NoahSigninCallBack(call, arg);
+            });
             DebugInfo("Signin Start", string.Empty);
 
-            // No timeout here: the loop ends on a successful callback, or on failure once the
-            // error dialog's delegate clears the flag.
-            while (m_is_noah_communicating == true)
-            {
-                yield return null;
-            }
+            // Ends on a successful callback, on failure once the error dialog is closed, or at the
+            // time limit when no answer comes, which leaves isLoggedIn false.
+            yield return StartCoroutine(call.Wait(time_out_sec));
             DebugInfo("Signin End", string.Empty);
 
             if (isLoggedIn)
@@ -346,13 +417,14 @@
                 Telrorex.Network.UserData user_data = PorthosComm.userData;
                 if (user_data != null && user_data.name != null)
                 {
-                    m_is_noah_communicating = true;
-                    // SetNicknameCallback clears the wait flag and marks the sync complete.
-                    NoahParty.Instance.SetPartyNickname(user_data.name, SetNicknameCallback);
-                    while (m_is_noah_communicating == true)
-                    {
-                        yield return null;
-                    }
+                    // SetNicknameCallback marks the sync complete. Without an answer in time the
+                    // flag stays false, and the next sign-in pushes the name again.
+                    PartyCall call = new PartyCall();
+                    NoahParty.Instance.SetPartyNickname(user_data.name, delegate(string arg)
+                    {
+                        SetNicknameCallback(call, arg);
+                    });
+                    yield return StartCoroutine(call.Wait(time_out_sec));
                 }
             }
         }
@@ -544,21 +616,20 @@
 
         public IEnumerator Coroutine_AppImage()
         {
-            // Uses its own flag so this wait cannot be ended by sign-in or terms callbacks; there
-            // is no timeout.
-            m_is_noah_communicating_appimage = true;
-            NoahParty.Instance.RetrieveAppImage(AppImageCallback);
-            while (m_is_noah_communicating_appimage == true)
-            {
-                yield return null;
-            }
+            // On timeout the image URLs keep their values; a late answer still stores them.
+            PartyCall call = new PartyCall();
+            NoahParty.Instance.RetrieveAppImage(delegate(Hashtable hashtable)
+            {
+                AppImageCallback(hashtable);
+                call.Finish(true);
+            });
+            yield return StartCoroutine(call.Wait(time_out_sec));
             yield return null;
         }
 
         /// <summary>
         /// Builds a "key = value" line per entry for debug output; on response code "0" it stores
-        /// whichever of the invite and QR image URLs are present, and it clears the wait flag in
-        /// every case.
+        /// whichever of the invite and QR image URLs are present.
         /// </summary>
         private void AppImageCallback(Hashtable hashtable)
         {
@@ -580,25 +651,32 @@
                     m_qr_code_url = hashtable["qr_code"].ToString();
                 }
             }
-            m_is_noah_communicating_appimage = false;
         }
 
         /// <summary>
         /// "0" is success; any other code fires ErrorOpenDelegate and shows a network error dialog
-        /// whose callback clears the wait flag, leaving m_is_noah_logged_in false.
-        /// </summary>
-        private void NoahSigninCallBack(string arg)
+        /// whose callback ends the wait, leaving m_is_noah_logged_in false. An answer to a call
+        /// that has already timed out is ignored, because the steps after sign-in were skipped.
+        /// </summary>
+        private void NoahSigninCallBack(PartyCall call, string arg)
         {
             DebugInfo("SigninCallBack", arg);
+            if (call.isClosed)
+            {
+                return;
+            }
+
             if (arg == "0") // OK
             {
                 DebugInfo("Signed in", arg);
                 m_is_noah_logged_in = true;
-                m_is_noah_communicating = false;
+                call.Finish(true);
             }
             else 
             {
                 DebugInfo("Retry", arg);
+                // The user may take any time to close the dialog.
+                call.HoldLimit();
 	            NetworkExceptionDialog.CALLER_ID retry_id = NetworkExceptionDialog.CALLER_ID.WEBACCESS_NOAH_PARTY;
 
             	if(ErrorOpenDelegate != null)
@@ -606,7 +684,7 @@
 
                 NetworkExceptionDialog.Request(retry_id, new NoahPartyException(arg), delegate()
                 {
-                    m_is_noah_communicating = false;
+                    call.Finish(false);
                 }, null);
             }
         }
@@ -629,40 +707,35 @@
         }
 
         /// <summary>
-        /// Waits for ProfileCallBack with a 25-second limit built by summing Time.deltaTime after
-        /// each yielded frame, which at 60 frames per second is about 1500 frames. On timeout it
-        /// stops waiting and sets m_sync_time_out_flg.
+        /// Waits for ProfileCallBack up to the common time limit. On timeout it stops waiting and
+        /// sets m_sync_time_out_flg.
         /// </summary>
         private IEnumerator Coroutine_GetProfile(bool in_isShowIndicator)
         {
-            float com_time = 0;
-            m_is_noah_communicating_profile = true;
+            PartyCall call = new PartyCall();
             show_indicator(true);
-            NoahParty.Instance.RetrieveProfile(ProfileCallBack);
+            NoahParty.Instance.RetrieveProfile(delegate(Hashtable hashtable)
+            {
+                ProfileCallBack(hashtable);
+                call.Finish(true);
+            });
             // Cleared on each call so that an earlier timeout does not block the sync that follows
             // a successful profile load.
             m_sync_time_out_flg = false;
-            while (m_is_noah_communicating_profile == true)
-            {
-                yield return null;
-                com_time += Time.deltaTime;
-                if (com_time > time_out_sec)
-                {
-                    // タイムアウトした場合
-                    m_is_noah_communicating_profile = false;
-                    m_sync_time_out_flg = true;
-                }
+            yield return StartCoroutine(call.Wait(time_out_sec));
+            if (call.isTimeOut)
+            {
+                m_sync_time_out_flg = true;
             }
             show_indicator(false);
         }
 
         /// <summary>
-        /// Stores the profile fields, derives the invite ID, and persists everything before
-        /// releasing the waits. It also clears m_is_noah_communicating.
+        /// Stores the profile fields, derives the invite ID, and persists everything. It does so
+        /// for an answer after the time limit too, and never ends the wait of another call.
         /// </summary>
         private void ProfileCallBack(Hashtable hashtable)
         {
-            m_is_noah_communicating = false;
             m_party_id = long.Parse(hashtable["noah_party_id"].ToString());
             m_nickname = hashtable["nickname"].ToString();
             m_is_registered_account = (bool)hashtable["is_registered_account"];
@@ -675,7 +748,6 @@
             Dictionary<string, string> parameters = getUrlParameters(m_invite_url);
             m_invite_id = parameters["s"];
             SaveSetting();
-            m_is_noah_communicating_profile = false;
             m_sync_time_out_flg = false;
 
             m_is_party_profile_loaded = true;
@@ -728,14 +800,19 @@
 
         /// <summary>
         /// Marks the sync complete and persists it whatever result code arrives, which stops later
-        /// sign-ins from pushing the nickname again.
-        /// </summary>
-        private void SetNicknameCallback(string arg)
+        /// sign-ins from pushing the nickname again. An answer to a call that has timed out is
+        /// ignored, since a newer name may be on its way by then.
+        /// </summary>
+        private void SetNicknameCallback(PartyCall call, string arg)
         {
             DebugInfo("result", arg);
-            m_is_noah_communicating = false;
+            if (call.isClosed)
+            {
+                return;
+            }
             m_name_sync_complete = true;
             SaveSetting();
+            call.Finish(true);
         }
 
         /// <summary>
@@ -786,25 +863,24 @@
 
 		/// <summary>
 		/// Signs in, asks the SDK to take over the given party account, and waits for
-		/// TakeOverCallback. Success shows a confirmation and returns to the title. Failure offers
-		/// a retry, which recurses and signs in again.
+		/// TakeOverCallback. Success shows a confirmation and returns to the title. Failure, or no
+		/// answer within the time limit, offers a retry, which recurses and signs in again.
 		/// </summary>
 		public IEnumerator PartyTakeOverAccount(long partyID, string passward)
 		{
             yield return StartCoroutine(Coroutine_NoahSignin(true));
 
-            // Reset before the call so the loop waits for this call's callback rather than an
-            // earlier one.
-            m_isTransfered = false;
-            NoahParty.Instance.TakeOverAccount(partyID.ToString(), passward, TakeOverCallback);
-            while (m_isTransfered == false) yield return null;
-
-            if (m_isTransferSuccess)
-            {
-                // Forces a fresh sign-in and profile load on the next
-                // Coroutine_LoginAndAgreedAgreement, since the account has changed.
-                m_is_party_profile_loaded = false;
-
+            // The outcome is kept per attempt, so neither an earlier result nor a late answer to
+            // an earlier attempt decides this one.
+            PartyCall call = new PartyCall();
+            NoahParty.Instance.TakeOverAccount(partyID.ToString(), passward, delegate(string arg)
+            {
+                call.Finish(TakeOverCallback(arg));
+            });
+            yield return StartCoroutine(call.Wait(time_out_sec));
+
+            if (call.isSuccess)
+            {
                 //成功ダイアログ
                 var handle = UiDialogFactory.OpenConfirmation("DIALOG_INFORMATION", "DIALOG_ACCOUNT_TRANSFER_SUCCESS", UiManager.ePanel.Front, false, false);
                 yield return StartCoroutine(handle.WaitForResponse());
@@ -834,25 +910,23 @@
 			yield return null;
 		}
 
-		bool m_isTransfered = false;
-		bool m_isTransferSuccess = false;
 		/// <summary>
-		/// Code "0" is success; the -1 assigned through transferedAccount also persists all
-		/// settings. m_isTransfered is set last so the waiting coroutine sees the final result
-		/// flag.
+		/// Returns whether the takeover went through. Code "0" is success; the -1 assigned through
+		/// transferedAccount also persists all settings. A success after the time limit is recorded
+		/// in the same way, because the account has changed all the same.
 		/// </summary>
-		private void TakeOverCallback(string arg)
+		private bool TakeOverCallback(string arg)
 		{
-			if (int.Parse(arg) == 0)
+			if (int.Parse(arg) != 0)
 			{
-				SingletonBase<NoahPartyManager>.Instance.transferedAccount = -1;//アカウントプレート移行ロジック
-				m_isTransferSuccess = true;
+				return false;
 			}
-			else
-			{
-				m_isTransferSuccess = false;
-			}
-			m_isTransfered = true;
+
+			SingletonBase<NoahPartyManager>.Instance.transferedAccount = -1;//アカウントプレート移行ロジック
+			// Forces a fresh sign-in and profile load on the next
+			// Coroutine_LoginAndAgreedAgreement, since the account has changed.
+			m_is_party_profile_loaded = false;
+			return true;
 		}
 
         /// <summary>
@@ -931,21 +1005,22 @@
         }
 
         /// <summary>
-        /// Hands the stored party URL to the SDK and waits, with no timeout, for OpenURLCallBack.
+        /// Hands the stored party URL to the SDK and waits for OpenURLCallBack up to the common
+        /// time limit. The caller goes on in either case.
         /// </summary>
         private IEnumerator Coroutine_PartyInvite(string urlScheme)
         {
-            m_open_url_flg = false;
-            NoahParty.Instance.OpenURL(urlScheme, OpenURLCallBack);
-            while (m_open_url_flg == false)
-            {
-                yield return null;
-            }
+            PartyCall call = new PartyCall();
+            NoahParty.Instance.OpenURL(urlScheme, delegate(string code)
+            {
+                OpenURLCallBack(code);
+                call.Finish(true);
+            });
+            yield return StartCoroutine(call.Wait(time_out_sec));
         }
 
         private void OpenURLCallBack(string code)
         {
-            m_open_url_flg = true;
             DebugInfo("OpenURLCallBack", code);
         }
         
@@ -1092,9 +1167,6 @@
         string m_invite_image_url = string.Empty;
 
 		private string m_open_url = string.Empty;
-		private bool m_open_url_flg = false;
-
-        private bool m_is_noah_communicating_appimage = false;
 
         /// <summary>
         /// On resume (pauseStatus false), and only while the home or puzzle tutorial manager
@@ -1136,7 +1208,6 @@
         void DebugInfo(string tag, string result)
         {
         }
-        private bool m_is_noah_communicating_profile = false;
 
         /// <summary>
         /// Only a Yes result sets hasAgreedIntroduction and runs the terms agreement; any other
@@ -1155,32 +1226,31 @@
         }
         
 		/// <summary>
-		/// Waits, with no timeout, on the shared m_is_noah_communicating flag, which AgreeCallback
-		/// clears.
+		/// Waits for AgreeCallback up to the common time limit. On timeout the terms stay as they
+		/// were, and the caller goes on.
 		/// </summary>
 		private IEnumerator Coroutine_AgreeToTerms()
 		{
-			m_is_noah_communicating = true;
-			NoahParty.Instance.AgreeToTerms(AgreeCallback);
+			PartyCall call = new PartyCall();
+			NoahParty.Instance.AgreeToTerms(delegate(string arg)
+			{
+				AgreeCallback(arg);
+				call.Finish(true);
+			});
 			DebugInfo("AgreeToTerms", "Start");
 
 			show_indicator(true);
-
-			while (m_is_noah_communicating == true)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(call.Wait(time_out_sec));
 			show_indicator(false);
 		}
 
 		/// <summary>
-		/// Marks the terms as agreed whatever code arrives; the flag is not saved here and is
-		/// persisted only by the next SaveSetting call.
+		/// Marks the terms as agreed whatever code arrives, also after the time limit; the flag is
+		/// not saved here and is persisted only by the next SaveSetting call.
 		/// </summary>
 		private void AgreeCallback(String arg)
 		{
 			DebugInfo("AgreeCallback", arg);
-			m_is_noah_communicating = false;
 			m_has_agreed_agreement = true;
 		}
     }
